The reimbursement project entity records several business rules only in column descriptions and never enforces them. The secondary ratio is documented as 0–100, but any decimal is accepted. The drug category is meant to be 甲类 or 乙类, but any text is stored. A project can be enabled without a real activation time. There is also no single place that answers "does this project apply at a given moment?", so every consumer has to combine status, soft-delete and activation time itself. The entity should reject invalid data through standard data-annotation validation and answer the effectiveness question directly.

The class is a plain SqlSugar entity. Every property carries display, column and length attributes. The rules that matter for reimbursement live only in text: the `ColumnDescription` of `DrugType` says the value is 甲类 or 乙类, the one for `TwiceRatio` says 0–100, and the one for `Status` says 1 means enabled and 2 means disabled. Nothing enforces any of this. `MaxLength(8)` on `DrugType` lets "丙类" through. `TwiceRatio` accepts 150 or -5 with no complaint.

The service layer works around part of this by hand. It forces `TwiceRatio` to 100 on sync, sets `Status` to `BaseStatus.Enable`, stamps `ActiveTime = DateTime.Now` when an item becomes enabled, and saves and restores those three fields around an update. That shows status and activation time are meant to move together. The entity itself does not say so, and anything that builds or binds an `ApplyProject` outside that path gets no feedback.

I want the entity to be the authority on its own invariants. The namespace `System.ComponentModel.DataAnnotations` is already imported and used for `Key`, `Required` and `MaxLength`, so the natural mechanism is `IValidatableObject`. Model binding, `Validator.TryValidateObject` and most UI frameworks already call it, and it adds no dependency. The class keeps implementing `IDataEntity` and only gains a second interface, so existing generic constraints such as the repository type still hold.

I considered putting `Range` attributes on `Ratio` and `TwiceRatio` instead. The problem is that `Validator` only evaluates non-`Required` property attributes when `validateAllProperties` is true. If I also checked the ratios in `Validate`, some pipelines would report the same error twice. Keeping every rule inside `Validate` gives one consistent list of messages regardless of how the caller invokes validation. It also lets me express the cross-field rule between `Status` and `ActiveTime`, which a property attribute cannot do.

The rules I enforce come straight from what the file already documents. `TwiceRatio` must lie in [0, 100]. `Ratio` has no documented range, but it shares the column shape (length 10, 4 decimals), and it is probably a percentage on the same scale as its secondary counterpart. Even if it were stored as a fraction, a value in [0, 1] still passes a [0, 100] check, so the bound rejects only values that are nonsensical on either reading. `DrugType` must be empty or exactly one of the two documented categories. The column description says it may only be blank when the project is not a drug, and nothing in the entity tells me which projects are drugs, so I cannot require it. `Status` must be a defined `BaseStatus` value.

The cross-field rule is that an enabled project must carry a real activation time. There are two "unset" values to consider. The database default is 1753-01-01 00:00:00, and a freshly constructed object holds `default(DateTime)`, which is 0001-01-01. Treating anything at or before 1753-01-01 as unset covers both. I will expose that boundary as a public static readonly value matching the column default, so the number is not duplicated in several conditions.

The drug category strings become public constants. Callers can then compare against them instead of retyping the Chinese literals, and the validator uses the same values. Constants and static fields are not mapped by SqlSugar, which maps instance properties, and they are not serialized by either JSON library. The stored shape of the table does not change. I am also not touching any `ColumnDescription`, because that text becomes the database column comment and table maintenance may compare against it.

The second part is `IsEffectiveAt(DateTime time)`. A project applies at a moment when it is not soft-deleted, its status is `BaseStatus.Enable`, it has a real activation time, and that time is not later than the moment asked about. Today every consumer of `CostApplyOrderDetail.Project` or of the project list has to rebuild this from three fields and could easily forget `IsDeleted` or the activation time. A method rather than a property means there is no mapping question at all, so it needs no ignore attribute. It is `virtual` to match the rest of the class, which declares everything virtual, probably for proxying.

Now some concrete inputs. Take a project with `DrugType = "丙类"`, `TwiceRatio = 150`, `Status = BaseStatus.Enable` and `ActiveTime` left at its C# default. Under the present code, validation through the data-annotation pipeline reports nothing, because only `Required` on `Id` and the length limits apply, and all of them pass. With the new `Validate`, the same object yields three results: the drug category error against `DrugType`, the secondary ratio error against `TwiceRatio`, and the missing activation time error against `ActiveTime` and `Status`. `IsEffectiveAt(DateTime.Now)` returns false because `ActiveTime` is not after the unset marker.

A second example: an enabled, non-deleted project with `ActiveTime` set to 2024-03-01 and `Ratio = 80`, `TwiceRatio = 100`. `Validate` yields nothing. `IsEffectiveAt(2024-02-28)` is false because the activation time is later. `IsEffectiveAt(2024-03-01 00:00)` is true because the comparison is `<=`. If the same row has `IsDeleted = true`, the method returns false whatever the dates.

On edge cases: `default(BaseStatus)` is probably 0, which is not a documented value, so an object built with no status fails the status check. That matches the service, which always assigns a status before saving. A disabled project with the 1753 placeholder is valid, which matters because disabling does not clear `ActiveTime` and synced rows may never have been enabled. Existing rows that are enabled but still hold the placeholder would now be reported as invalid and not effective. I consider that correct, since the service never produces such a row on its own paths. `DrugType` may be null, because the property is declared without a default, and `string.IsNullOrEmpty` covers that case.

Nothing existing changes its signature or value. Every property keeps its name, type, attributes and default. Assigning `TwiceRatio`, `Status` and `ActiveTime` still compiles and behaves as before, and the foreign key and navigation from the order detail still resolve against `Id`. Validation only runs when a caller asks for it, so the service's insert and update paths behave the same unless a controller binds this type directly. If it does, requests with out-of-range ratios or unknown drug categories would now be rejected, which is the intended outcome.

I will also update the XML summaries on `DrugType`, `Ratio`, `ActiveTime` and `Status`, so IntelliSense states the rules the validator now enforces. Without that, the summaries would still read as bare labels while the code rejects values.

Tests should cover each rule in isolation with otherwise valid objects. `TwiceRatio` at exactly 0 and 100 passes and at 100.0001 fails. `Ratio` at -0.0001 fails. `DrugType` passes as null, empty, 甲类 and 乙类, and fails as 丙类. An undefined `BaseStatus` cast fails. An enabled project with `ActiveTime` at exactly 1753-01-01 fails, while a disabled one passes. For `IsEffectiveAt`, tests should cover the equal-time boundary, the deleted and disabled short-circuits, and each member name attached to the results, so UI bindings highlight the right fields.

@@ -20,8 +20,23 @@
 [SugarTable("ApplyProject", "报销项目信息表")]
 [Table("ApplyProject")]
 [SysTable]
-public class ApplyProject : IDataEntity
+public class ApplyProject : IDataEntity, IValidatableObject
 {
+    /// <summary>
+    /// 药品类别：甲类
+    /// </summary>
+    public const string DrugTypeClassA = "甲类";
+
+    /// <summary>
+    /// 药品类别：乙类
+    /// </summary>
+    public const string DrugTypeClassB = "乙类";
+
+    /// <summary>
+    /// 未设置启用时间时的占位值（与数据库默认值一致），不晚于该值的启用时间视为未设置
+    /// </summary>
+    public static readonly DateTime UnsetActiveTime = new DateTime(1753, 1, 1, 0, 0, 0);
+
     /// <summary>
     /// 主键Id
     /// </summary>
@@ -50,7 +65,7 @@
     public virtual string ClassificationName { get; set; }
 
     /// <summary>
-    /// 药品类别
+    /// 药品类别（只能为空、“甲类”或“乙类”，当医保项目是药品时不能为空）
     /// </summary>
     [Display(Name = "药品类别")]
     [DisplayName("药品类别")]
@@ -76,7 +91,7 @@
     [System.ComponentModel.DataAnnotations.MaxLength(512)]
     public virtual string ItemName { get; set; }
     /// <summary>
-    /// 报销比例
+    /// 报销比例（0-100）
     /// </summary>
     [Display(Name = "报销比例")]
     [DisplayName("报销比例")]
@@ -92,7 +107,7 @@
     public virtual decimal TwiceRatio { get; set; }
 
     /// <summary>
-    /// 启用时间
+    /// 启用时间（启用状态下必须晚于 <see cref="UnsetActiveTime"/>）
     /// </summary>
     [Display(Name = "启用时间")]
     [DisplayName("启用时间")]
@@ -132,7 +147,7 @@
     public virtual string? Remark { get; set; }
 
     /// <summary>
-    /// 状态
+    /// 状态（1：启用；2：停用），启用时必须同时设置启用时间
     /// </summary>
     [Display(Name = "状态")]
     [DisplayName("状态")]
@@ -214,4 +229,49 @@
     [DisplayName("软删除")]
     [SugarColumn(ColumnDescription = "软删除", DefaultValue = "0")]
     public virtual bool IsDeleted { get; set; } = default;
+
+    /// <summary>
+    /// 判断该报销项目在指定时间点是否生效
+    /// </summary>
+    /// <param name="time">判断的时间点</param>
+    /// <returns>未删除、已启用、已设置启用时间且启用时间不晚于指定时间点时返回 true</returns>
+    public virtual bool IsEffectiveAt(DateTime time)
+    {
+        if (IsDeleted) return false;
+        if (Status != BaseStatus.Enable) return false;
+        if (ActiveTime <= UnsetActiveTime) return false;
+        return ActiveTime <= time;
+    }
+
+    /// <summary>
+    /// 校验报销项目的业务规则
+    /// </summary>
+    /// <param name="validationContext">校验上下文</param>
+    /// <returns>校验失败的结果集合</returns>
+    public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Ratio < 0 || Ratio > 100)
+        {
+            yield return new ValidationResult("报销比例必须在0到100之间", new[] { nameof(Ratio) });
+        }
+
+        if (TwiceRatio < 0 || TwiceRatio > 100)
+        {
+            yield return new ValidationResult("二次报销比例必须在0到100之间", new[] { nameof(TwiceRatio) });
+        }
+
+        if (!string.IsNullOrEmpty(DrugType) && DrugType != DrugTypeClassA && DrugType != DrugTypeClassB)
+        {
+            yield return new ValidationResult($"药品类别只能为“{DrugTypeClassA}”或“{DrugTypeClassB}”", new[] { nameof(DrugType) });
+        }
+
+        if (!Enum.IsDefined(typeof(BaseStatus), Status))
+        {
+            yield return new ValidationResult("状态只能为启用或停用", new[] { nameof(Status) });
+        }
+        else if (Status == BaseStatus.Enable && ActiveTime <= UnsetActiveTime)
+        {
+            yield return new ValidationResult("启用状态的报销项目必须设置启用时间", new[] { nameof(ActiveTime), nameof(Status) });
+        }
+    }
 }
